The car's drift detection uses hard-coded yaw bounds (40–140 and 220–320 degrees), so how sharply the car must turn before it counts as drifting cannot be tuned per car or scene. Make this tolerance adjustable in the Inspector, with today's behaviour as the default.

CheckDrift reads the transform's yaw from eulerAngles.y. It returns true when the yaw lies between 220 and 320 or between 40 and 140 degrees, bounds included. Those four literals all describe one idea: the yaw is within 50 degrees of the world X axis, meaning 90 or 270. Because the idea is spelled out as two separate ranges, changing the tolerance means editing four numbers in step. The value also cannot be set from the Inspector. isDrifting is driven from this check after every physics step while canMove is true, and its setter raises onDrift. Listeners such as the trail and player logic probably react to that event, so the tolerance shapes the feel of the game and is a natural thing to expose.

I want a single public float, driftAngle, defaulting to 50. The check then asks whether the yaw is within driftAngle of 90 or of 270. I use Mathf.Abs(Mathf.DeltaAngle(angle, 90f)) and the same against 270f. DeltaAngle handles the wrap at 360, so the test is symmetric and needs no range arithmetic. I considered keeping the two ranges and deriving the four bounds from driftAngle as 90 ± d and 270 ± d. That works for modest values, but the comparisons stop making sense once a bound crosses 0 or 360. The distance form has no such problem.

With the default the results match today, including the inclusive ends. Yaw 40 is 50 from 90, so it gives true, as before. Yaw 320 is 50 from 270, so it also gives true. Yaw 10 is 80 from 90 and 100 from 270, so it gives false. Yaw 180 is 90 from both, so it also gives false. If driftAngle is set to 30, yaw 40 becomes false and yaw 70 stays true. A value of 90 or more makes every yaw count as drifting, and a negative value disables drifting. I leave that to the designer rather than clamping it.

The comment above the check has to describe the new rule in terms of driftAngle. A test should pin that yaw 40, 90, 140, 220 and 320 drift and 10, 180 and 350 do not at the default. It should also check that lowering driftAngle to 30 turns yaw 40 into false.

@@ -14,6 +14,8 @@
     public float maxSpeed = 15f;
     private float rotationStrength;
     public bool canMove = true;
+    // Yaw within this many degrees of the world X axis (90 or 270) counts as drifting.
+    public float driftAngle = 50f;
 
     private bool _isDrifting;
     private Rigidbody rigidbody;
@@ -128,9 +130,11 @@
 
     bool CheckDrift() {
         float angle = this.gameObject.transform.eulerAngles.y;
-        // Yaw from 40 to 140 or from 220 to 320 degrees counts as drifting, which is within 50
-        // degrees of the world X axis. Yaw 90 gives true, and yaw 10 or 180 gives false.
-        if ((angle <= 320f && angle >= 220f) || (angle >= 40f && angle <= 140f)) {
+        // Yaw within driftAngle degrees of the world X axis counts as drifting. With the default
+        // of 50 that is yaw 40 to 140 or 220 to 320. Yaw 90 gives true, and yaw 10 or 180 gives false.
+        float fromRight = Mathf.Abs(Mathf.DeltaAngle(angle, 90f));
+        float fromLeft = Mathf.Abs(Mathf.DeltaAngle(angle, 270f));
+        if (fromRight <= driftAngle || fromLeft <= driftAngle) {
             return true;
         }
         return false;
